The tests for the explorer's work order commands mostly check what a command does to the selected incidents and say little about the rest. A status change that also closed a neighbouring incident, or a copy that stored one incident too many, could pass. Going to a work order and changing its summary is checked in the browse grid only, not in the store. Nor is it pinned that cancelling the delete, change status or copy dialog changes nothing. Please cover these: commands that alter technicians' data must touch only what was asked for.

The tests around the delete, change status, copy, open and go-to commands all work on the three incidents that SaveThreeIncidents stores. That gives every command at least one bystander, which is the right setup for catching a command that reaches too far. The assertions at the end of each test use that setup only in part, and this is the gap I want to close.

Change Status shows it best. The test reads the incident at ids[1] and expects its system status to be Closed, then expects the one at ids[0] not to be Closed. The incident at ids[2] is never consulted. Suppose the command closed the selected incident and the one after it. With ids of 1, 2 and 3, the present lines read 2 as Closed and 1 as not Closed, and the test passes although 3 was closed as well.

Delete is somewhat better covered: ids[0] and ids[2] must be gone and ids[1] must exist. Existing is a weak claim, though. If the command blanked the summary of the survivor or closed it, Assert.NotNull would still be satisfied. What I want to know is that the survivor is the same incident that was saved, at least in the fields these tests deal with.

Copy looks up ids[2] + 1 and ids[2] + 2 and expects "Scanner offline" in both. With an original numbered 3, that means 4 and 5. If the command ignored the chosen number and stored three copies, the third would probably land on 6, and nothing asks about 6. So the test pins at least two copies rather than two. Expecting nothing under ids[2] + 3 makes it exact, relying on the same consecutive numbering that the present assertions already rely on.

The go-to case has a different hole. After EditSaveAndClose it compares the grid's summary for ids[2] with "Scanner offline since Monday" and ends there. A grid row could be updated from the window's own object while the stored record stays old, so the grid alone does not prove the save. The open case already reads the incident back through a fresh DBSession after its grid check, and I follow the same pattern here.

For the bystanders I want one check shared by all five tests, because the rule is the same each time: the incident is still stored, it has the summary it was saved with, and it is not closed. AssertUntouched takes the ids and the positions that should be unaffected. Change Status passes 0 and 2, delete passes 1, copy passes all three since even its source must stay as it is, open passes 0 and 2, and go-to passes 0 and 1.

The check has to know which summary belongs to which position. Those texts sit inside SaveThreeIncidents as an inline array, so I move them to a static field, IncidentSummaries, and let both methods read it. The alternative is to pass the expected text at each call, but that would repeat the same three strings across many tests and invite them to drift apart. The texts and their order stay as they are, so the ids still line up with them.

I consider replacing the existing assertions with the new check and decide against it. Assert.Null on the deleted work orders says precisely that no record comes back, and folding it into a comparison of summaries would also accept a record whose summary happens to be null. The current assertions stay, and the shared check runs alongside them in a session of its own, so it reads from the store afresh.

The other missing half is refusal. These three tests all accept their dialogs, so a command that ignored the dialog's result and went ahead anyway would satisfy them. I give delete, change status and copy a cancelled counterpart each. For delete, rows ids[0] and ids[2] are selected as in the accepted case, and afterwards all three incidents must be untouched. With the result ignored, position 0 would come back as null and Assert.NotNull would fail.

For the other two, the cancelled dialog should carry a real choice first, otherwise there is little to lose by ignoring the cancel. The status case selects a Closed status before cancelling, so a command that applies the selection regardless leaves ids[1] Closed and fails the status comparison. The copy case sets the number to 2 before cancelling, then expects nothing under ids[2] + 1.

A test that expects nothing to happen can pass for the wrong reason. If the command did nothing at all, or never showed its dialog, the store would look just as it should. AnswerNext may or may not complain about an answer that is never used; that would still have to be checked, and I prefer not to depend on it. Each cancelled case therefore sets a local flag inside the answer and asserts it afterwards, so the dialog must really have appeared.

To cancel, I set the dialog's DialogResult to Cancel, which closes a modal form with that result. I could look for a cancel button by name, but that name is something I would have to guess, and the property is what a cancel button normally sets in any case. This assumes the three dialogs are ordinary Windows Forms forms, which their use with modal answers makes very probable.

One limit is worth stating. AssertUntouched compares the summary and whether the incident is closed, not every field. A bystander moved from one open status to another would slip through. Comparing the whole record would need a snapshot taken before each command, and it might trip over fields that change legitimately, such as timestamps. The two properties chosen are exactly the ones these commands are asked to alter, so they are where an overreach would show.

The product's behaviour is not altered by any of this; only the expectations get tighter. The new expectations should hold if the commands work as the existing tests describe them. The one assumption about the service is that GetWorkOrder returns null for a number never used, as the delete test already expects for a deleted one. If it threw instead, the copy cases would fail at once and visibly, which is a safe way to find out.

@@ -89,6 +89,32 @@
                     Assert.NotNull(client.AddIn.HelpDeskModule.Service.GetWorkOrder(session, ids[1], false));
                     Assert.Null(client.AddIn.HelpDeskModule.Service.GetWorkOrder(session, ids[2], false));
                 }
+                AssertUntouched(client, ids, 1);
+            }
+        }
+
+        /// <summary>
+        /// Delete Work Order on two selected rows, its dialog cancelled, removes neither of them.
+        /// </summary>
+        [Fact]
+        public void CancelledDeleteWorkOrderKeepsTheSelectedIncidents()
+        {
+            using (var client = new ClientSession())
+            {
+                int[] ids = SaveThreeIncidents(client);
+                HelpDeskExplorer explorer = (HelpDeskExplorer)client.Window.ShowModule(client.AddIn.HelpDeskModule);
+
+                bool shown = false;
+                client.AnswerNext<DeleteWorkOrderDialog>(dialog =>
+                {
+                    shown = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Select(explorer, ids[0], ids[2]);
+                explorer.ExplorerCommands["DeleteWorkOrder"].Execute(this);
+                client.AssertNoDialogs();
+                Assert.True(shown);
+                AssertUntouched(client, ids, 0, 1, 2);
             }
         }
 
@@ -120,6 +146,36 @@
                     Assert.Equal(WorkOrderSystemStatus.Closed, stored.Status.SystemStatus);
                     Assert.NotEqual(WorkOrderSystemStatus.Closed, client.AddIn.HelpDeskModule.Service.GetWorkOrder(session, ids[0], false).Status.SystemStatus);
                 }
+                AssertUntouched(client, ids, 0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Change Status on the selected incident, its dialog cancelled after a closed status was chosen, leaves
+        /// the incident open.
+        /// </summary>
+        [Fact]
+        public void CancelledChangeStatusLeavesTheSelectedIncidentOpen()
+        {
+            using (var client = new ClientSession())
+            {
+                int[] ids = SaveThreeIncidents(client);
+                HelpDeskExplorer explorer = (HelpDeskExplorer)client.Window.ShowModule(client.AddIn.HelpDeskModule);
+
+                bool shown = false;
+                client.AnswerNext<ChangeWorkOrderStatusDialog>(dialog =>
+                {
+                    shown = true;
+                    var status = (BrariVanLabeledComboBox)dialog.Controls.Find("statusComboBox", true).Single();
+                    status.ComboBox.SelectedItem = status.ComboBox.Items.Cast<WorkOrderStatus>()
+                        .First(s => s.SystemStatus.Equals(WorkOrderSystemStatus.Closed));
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Select(explorer, ids[1]);
+                explorer.ExplorerCommands[HelpDeskAddInCommandName.ChangeWorkOrderStatus].Execute(this);
+                client.AssertNoDialogs();
+                Assert.True(shown);
+                AssertUntouched(client, ids, 0, 1, 2);
             }
         }
 
@@ -148,7 +204,40 @@
                 {
                     Assert.Equal("Scanner offline", client.AddIn.HelpDeskModule.Service.GetWorkOrder(session, ids[2] + 1, false).Summary);
                     Assert.Equal("Scanner offline", client.AddIn.HelpDeskModule.Service.GetWorkOrder(session, ids[2] + 2, false).Summary);
-                }
+                    Assert.Null(client.AddIn.HelpDeskModule.Service.GetWorkOrder(session, ids[2] + 3, false));
+                }
+                AssertUntouched(client, ids, 0, 1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Copy Work Order on the selected incident, its dialog cancelled after two copies were asked for, stores
+        /// no copy.
+        /// </summary>
+        [Fact]
+        public void CancelledCopyWorkOrderStoresNoCopy()
+        {
+            using (var client = new ClientSession())
+            {
+                int[] ids = SaveThreeIncidents(client);
+                HelpDeskExplorer explorer = (HelpDeskExplorer)client.Window.ShowModule(client.AddIn.HelpDeskModule);
+
+                bool shown = false;
+                client.AnswerNext<CopyWorkOrderDialog>(dialog =>
+                {
+                    shown = true;
+                    ((BrariVanLabeledNumericUpDown)dialog.Controls.Find("numberOfcopiesUpDown", true).Single()).Value = 2;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Select(explorer, ids[2]);
+                explorer.ExplorerCommands["CopyWorkOrder"].Execute(this);
+                client.AssertNoDialogs();
+                Assert.True(shown);
+                using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
+                {
+                    Assert.Null(client.AddIn.HelpDeskModule.Service.GetWorkOrder(session, ids[2] + 1, false));
+                }
+                AssertUntouched(client, ids, 0, 1, 2);
             }
         }
 
@@ -170,6 +259,7 @@
                 Assert.True(TDE.Editors.OfType<WorkOrderDetailWindow>().Single().WorkOrder.WasLocked);
                 EditSaveAndClose(client, ids[1], "Keyboard missing the F keys");
                 Assert.Equal("Keyboard missing the F keys", GridSummaryOf(explorer, ids[1]));
+                AssertUntouched(client, ids, 0, 2);
                 using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
                 {
                     WorkOrder stored = client.AddIn.HelpDeskModule.Service.GetWorkOrder(session, ids[1], false);
@@ -242,6 +332,12 @@
                 client.AssertNoDialogs();
                 EditSaveAndClose(client, ids[2], "Scanner offline since Monday");
                 Assert.Equal("Scanner offline since Monday", GridSummaryOf(explorer, ids[2]));
+                using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
+                {
+                    WorkOrder stored = client.AddIn.HelpDeskModule.Service.GetWorkOrder(session, ids[2], false);
+                    Assert.Equal("Scanner offline since Monday", stored.Summary);
+                }
+                AssertUntouched(client, ids, 0, 1);
             }
         }
 
@@ -315,11 +411,31 @@
             }
         }
 
+        /// <summary>The summaries of the incidents that SaveThreeIncidents saves, in the order of their ids.</summary>
+        private static readonly string[] IncidentSummaries = { "Outlook crashes on start", "Keyboard missing keys", "Scanner offline" };
+
         /// <summary>The three incidents that the work order tests act on, saved through New Incident: their ids.</summary>
         private int[] SaveThreeIncidents(ClientSession client)
         {
-            return new[] { "Outlook crashes on start", "Keyboard missing keys", "Scanner offline" }
-                .Select(summary => SaveNewIncident(client, summary)).ToArray();
+            return IncidentSummaries.Select(summary => SaveNewIncident(client, summary)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the incidents at the given positions of SaveThreeIncidents are still stored with the
+        /// summary they were saved with, and not closed.
+        /// </summary>
+        private static void AssertUntouched(ClientSession client, int[] ids, params int[] positions)
+        {
+            using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
+            {
+                foreach (int position in positions)
+                {
+                    WorkOrder stored = client.AddIn.HelpDeskModule.Service.GetWorkOrder(session, ids[position], false);
+                    Assert.NotNull(stored);
+                    Assert.Equal(IncidentSummaries[position], stored.Summary);
+                    Assert.NotEqual(WorkOrderSystemStatus.Closed, stored.Status.SystemStatus);
+                }
+            }
         }
 
         /// <summary>Selects the rows of the given work orders in the browse grid, as a user clicks them.</summary>
